When a UI test goes wrong, the helpers say almost nothing useful. A misspelt control name fails with an index-out-of-range error, and a dialog that lacks the expected button fails with a null reference. An unexpected dialog is reported only by its type, and a wrong dialog count shows two bare numbers. A test also cannot state which dialog it expects to answer, so pressing "Yes" on the wrong message box passes quietly. Failures should name the window, its caption and the buttons it offers. Tests should be able to check a dialog's caption before they answer it.

These helpers drive the program the way a user does. `Find<T>` looks up a control by name, `Press` clicks a button and answers each modal dialog that opens from a Windows Forms timer, and `Answer` and `ChooseFile` build the answers. They work when everything goes as the test expects. When something does not, the failure says very little about what the test actually faced.

`Find<T>` indexes `root.Controls.Find(name, true)[0]` directly. A misspelt name such as "nextButon" gives an empty array, and the test dies with "Index was outside the bounds of the array." It does not name the missing control or the window it searched. If the name exists but the control has another type, the cast throws an InvalidCastException that also omits the name. I want both cases to throw an InvalidOperationException that names the control and describes the window, or names the control's real type against the requested one.

`Answer(text)` calls `ButtonByText(f, text).PerformClick()`. `ButtonByText` returns null when no button shows that text, so a dialog with only "OK" answered with "Yes" raises a NullReferenceException. The timer's handler catches it, adds `ex.ToString()` to `errors` and closes the form, so the test does fail. The message, though, points into the lambda and not at the dialog. The real fact is "this dialog has no Yes button, it offers OK", and that is what the message should say.

All of this needs one way to describe a window in a failure message. I add a public `Describe(Control)` that returns the control's type name, its `Text` in quotes and the texts of every Button beneath it, gathered recursively the same way `ButtonByText` walks the tree. For a Form, `Text` is the caption. I deliberately do not try to read the message body of a message box. The main loop may run under Mono, and there a message box may draw its text itself instead of holding it in a Label, so a body check would not be reliable. Caption and buttons are ordinary control properties and can be read in the same way wherever the tests run.

In `Press`, the "unexpected dialog" error records only `f.GetType().Name`. Many different message boxes share one type, so this does not tell the reader which dialog appeared. I keep a parallel `shown` list with `Describe(f)` for every dialog the timer sees, recorded at the moment it is added to `seen`. The unexpected-dialog error then uses that description. The error text still begins with "unexpected dialog " and still contains the type name, which `Describe` puts first, so the message only gains information.

The catch inside the BeginInvoke delegate also gets the dialog's description before `ex.ToString()`. By then the dialog is still open, because `f.Close()` runs after the add, so describing it is safe. When an answer throws, the message then tells which dialog it was answering.

The final count check is `Assert.Equal(answers.Length, seen.Count)`. When a button opens fewer dialogs than expected, it prints "Expected: 1, Actual: 0" and nothing more. I replace it with `Assert.True(answers.Length == seen.Count, ...)`, using a message that gives both numbers and the descriptions of the dialogs that were seen. The condition is exactly the same, so the check is neither looser nor stricter. Only its report improves. `Assert.Empty(errors)` stays in front of it, so answer errors are still reported first.

For the new feature, tests need to say which dialog they mean. I add `Expect(caption, answer)`, which returns an answer that compares `f.Text` with the caption exactly. On a mismatch it throws an InvalidOperationException naming the expected caption and describing the dialog it got. Otherwise it runs the inner answer. A convenience overload `Expect(caption, text)` wraps `Answer(text)`, because "check the caption, press this button" is the common case. The exception travels the same path as any answer failure: the timer's delegate catches it, records it and closes the dialog. The nested modal loop therefore ends, `Press` returns and the test fails with the message.

I considered matching captions by substring or ignoring case. An exact match is simpler to reason about, and the captions are fixed strings in the program, so a test can copy them. A looser match could hide a caption change the test ought to notice.

I also considered having `Press` take captions directly next to its answers. That would change its signature, which existing tests probably call with plain `Action<Form>` arguments. Composing `Expect` as just another `Action<Form>` leaves `Press`, `Next` and `Report` untouched and lets old and new styles mix in one call.

`ChooseFile` looks for the file name box with `OrderBy(c => c.Top).First()`. If the dialog is not a file dialog, or its layout has no plain ComboBox, `First()` throws "Sequence contains no elements". If there is no "Open" button, it throws a null reference. I switch to `FirstOrDefault()` and check up front that both the box and an "Open" button exist. If either is missing, it throws "not an Open file dialog: " followed by the description. The loop still looks up "Open" on each pass as it does today, so a dialog that rebuilds its button after navigating into the folder keeps working.

Take two examples. Pressing "nextButon" today fails with an IndexOutOfRangeException. With the change it fails with "no control named nextButon in mainForm" followed by the window's caption in quotes and its button texts in brackets. Answering a one-button dialog with `Answer("Yes")` today records a NullReferenceException trace. With the change it records the dialog's description, then an InvalidOperationException reading "no button \"Yes\" in", followed by that dialog's type, caption and "[OK]".

Nothing that passes today should fail. `Find<T>` returns the same control when it exists with the right type. `Answer` presses the same button, and `ChooseFile` types the same two parts. `Press` counts and closes dialogs exactly as before. `Describe` only reads properties and is called while each dialog is still open. Because `Describe` walks every control, `Press` now does a little more work per seen dialog, but that is negligible next to the 100 ms timer.

A test should pin down the new behaviour. One case answers a known confirmation with `Expect` and its right caption and passes. A matching case gives a wrong caption and expects the Press assertion to fail, with a message containing "expected dialog". A test for `Find` with a bad name should expect an InvalidOperationException whose message contains the name.

@@ -39,7 +39,17 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true)[0];
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("no control named " + name + " in " + Describe(root));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
         }
 
         static Button ButtonByText(Control root, string text)
@@ -51,6 +61,23 @@
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        /// <summary>Names a window for a failure message: its type, its caption and the buttons it offers.</summary>
+        public static string Describe(Control root)
+        {
+            List<string> buttons = new List<string>();
+            CollectButtons(root, buttons);
+            return root.GetType().Name + " \"" + root.Text + "\" [" + string.Join(", ", buttons.ToArray()) + "]";
+        }
+
+        static void CollectButtons(Control root, List<string> texts)
+        {
+            foreach (Control c in root.Controls)
+            {
+                if (c is Button) texts.Add(c.Text);
+                CollectButtons(c, texts);
+            }
         }
 
         /// <summary>
@@ -60,6 +87,7 @@
         public static void Press(Control root, string name, params Action<Form>[] answers)
         {
             List<Form> seen = new List<Form>();
+            List<string> shown = new List<string>();
             List<string> errors = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -69,9 +97,10 @@
                 {
                     if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
                     seen.Add(f);
+                    shown.Add(Describe(f));
                     if (seen.Count > answers.Length)
                     {
-                        errors.Add("unexpected dialog " + f.GetType().Name);
+                        errors.Add("unexpected dialog " + shown[shown.Count - 1]);
                         f.Close();
                         continue;
                     }
@@ -80,7 +109,7 @@
                     f.BeginInvoke((MethodInvoker)delegate
                     {
                         try { answer(f); }
-                        catch (Exception ex) { errors.Add(ex.ToString()); f.Close(); }
+                        catch (Exception ex) { errors.Add(Describe(f) + ": " + ex.ToString()); f.Close(); }
                     });
                 }
             };
@@ -95,13 +124,41 @@
                 timer.Dispose();
             }
             Assert.Empty(errors);
-            Assert.Equal(answers.Length, seen.Count);
+            Assert.True(answers.Length == seen.Count,
+                "expected " + answers.Length + " dialog(s) but saw " + seen.Count + ": " + string.Join("; ", shown.ToArray()));
         }
 
         /// <summary>Presses the dialog's button that shows this text.</summary>
         public static Action<Form> Answer(string text)
         {
-            return f => ButtonByText(f, text).PerformClick();
+            return f =>
+            {
+                Button button = ButtonByText(f, text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no button \"" + text + "\" in " + Describe(f));
+                }
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>Checks that the dialog carries this caption, then answers it.</summary>
+        public static Action<Form> Expect(string caption, Action<Form> answer)
+        {
+            return f =>
+            {
+                if (f.Text != caption)
+                {
+                    throw new InvalidOperationException("expected dialog \"" + caption + "\" but got " + Describe(f));
+                }
+                answer(f);
+            };
+        }
+
+        /// <summary>Checks the dialog's caption, then presses its button that shows this text.</summary>
+        public static Action<Form> Expect(string caption, string text)
+        {
+            return Expect(caption, Answer(text));
         }
 
         /// <summary>In an Open file dialog, types the file's folder, then its name, each followed by Open.</summary>
@@ -110,7 +167,11 @@
             return f =>
             {
                 // the file name box stands above the file type box
-                ComboBox fileName = f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First();
+                ComboBox fileName = f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).FirstOrDefault();
+                if (fileName == null || ButtonByText(f, "Open") == null)
+                {
+                    throw new InvalidOperationException("not an Open file dialog: " + Describe(f));
+                }
                 foreach (string part in new[] { Path.GetDirectoryName(path), Path.GetFileName(path) })
                 {
                     fileName.Text = part;
